The health contribution on a payroll row is stored as one total, although it is made up of a charge on income, a charge on holiday vouchers and an amount for the 2017 OUG48 payments. Someone checking a payslip cannot tell how the total came about. After the calculation, callers should be able to read the three amounts, adding up exactly to the total. Contributions themselves must not change.

Sanatate builds the contribution in steps and keeps only the outcome. It applies the rate to the income base, adds the voucher amount from Bugetar51Ani167ani, raises a small positive result to RotunjireMinim6, rounds, and finally adds the rounded AdaugDeScazut when that is positive. Every step writes into sp.Sanatate, so the parts are gone once the method returns. Anyone who wants to explain the figure has to repeat the arithmetic, including the floor and the rounding.

I want the calculator to expose the three parts as read-only properties filled in by the same call. Putting them on StatPlataDetaliiRow would reach into a row type that is probably tied to stored payroll data, so the calculator is the safer home. A separate method that recomputes the parts would duplicate the rules and could drift from them. The cost of properties is that they describe only the latest call, so a caller has to read them before passing the next row; the comment on them should say so.

The parts must sum to the total, and the floor and rounding act on income and vouchers together. The voucher amount is added as it stands, so I take the income part as the rounded subtotal minus the vouchers. Take an income base of 3005, a rate of 0.10, a voucher charge of 145 and an OUG48 difference of 200 at the same rate. Today 300.5 plus 145 gives 445.5, which rounds to 446, and 20 more makes 466, the only number left. With the change sp.Sanatate is still 466, and the parts read 301, 145 and 20. For an income charge of 0.4 with no vouchers or OUG48 amount, the total is 1 as now, and the income part is 1 as well, because the floor belongs to it.

Stale values are the main trap, since one instance may handle several rows. I therefore set all three at the top of the method, before the UpdateSanatate check. When the flag is set they start at zero, which suits a row that ends up with nothing to charge, and a non-positive AdaugDeScazut simply leaves its part at zero. When the flag is off the method does not recompute, so the parts become null: zeros would wrongly claim to explain a contribution that was already on the row.

Existing callers create this class and call CalculeazaContributii; nothing they use changes. ComputeSalary_2_45_6 derives from it and overrides Sanatate, so whether the parts are filled there depends on it calling the base method, which still has to be checked. Tests should pin down both examples, a negative OUG48 difference, and a row with the flag off processed right after a computed one, expecting null parts and an untouched sp.Sanatate. Each computed case should also assert that the parts add up to the total.

@@ -117,8 +117,33 @@
         {
             base.DeducerePersonala(sp, VenitSumaDeducere);
         }
+
+        /// <summary>
+        /// Part of the health contribution charged on income, after the minimum and the rounding.
+        /// This and the two parts below describe the row last passed to Sanatate and add up to
+        /// its contribution. They are null when that row's UpdateSanatate flag was not set.
+        /// </summary>
+        public decimal? SanatateDinVenit { get; private set; }
+
+        /// <summary>
+        /// Part of the health contribution charged on holiday vouchers.
+        /// </summary>
+        public decimal? SanatateDinVouchereVacanta { get; private set; }
+
+        /// <summary>
+        /// Part of the health contribution added for the 2017 OUG48 amounts.
+        /// </summary>
+        public decimal? SanatateDinOUG48 { get; private set; }
+
         public override void Sanatate(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
         {
+            // Clears the parts left by the previous row. Zero means nothing was charged, null
+            // means the contribution was not recomputed.
+            decimal? parteInitiala = sp.UpdateSanatate ? decimal.Zero : (decimal?)null;
+            SanatateDinVenit = parteInitiala;
+            SanatateDinVouchereVacanta = parteInitiala;
+            SanatateDinOUG48 = parteInitiala;
+
             // Used as a floor: any positive contribution below 1 is raised to 1.
             int RotunjireMinim6 = 1; //modificat conf. cerintei 63728
 
@@ -211,13 +236,19 @@
                 // Rounds to whole units with midpoints going away from zero, so 300.5 becomes 301.
                 sp.Sanatate = decimal.Round(sp.Sanatate.Value, 0, MidpointRounding.AwayFromZero);
 
+                // The income part takes up the minimum and the rounding, so the parts always add
+                // up to the contribution.
+                SanatateDinVouchereVacanta = Bugetar51Ani167ani;
+                SanatateDinVenit = sp.Sanatate.Value - Bugetar51Ani167ani;
+
                 // Applies the rate from the _parametriCalcul_201712 parameter set to the
                 // difference between the 2017 OUG48 paid and inflation amounts. For example, (500
                 // - 300) × 0.10 adds 20, while a negative difference adds nothing.
                 AdaugDeScazut = (sp.OUG48SumePlata2017.Value - sp.OUG48Inflatia2017.Value) * _parametriCalcul_201712.ProcentSanatate;
                 if (AdaugDeScazut > decimal.Zero)
                 {
-                    sp.Sanatate += decimal.Round(AdaugDeScazut, 0, MidpointRounding.AwayFromZero);
+                    SanatateDinOUG48 = decimal.Round(AdaugDeScazut, 0, MidpointRounding.AwayFromZero);
+                    sp.Sanatate += SanatateDinOUG48.Value;
                 }
             }
         }
